The tutorial step that highlights a resource tile can send the player a long way from their own position. A resource with id 0 always wins over any other, however distant it is, and nearness only settles ties. A new player should be shown something close by when there is something close by. Resources within ten tiles of the player should come ahead of all those farther away. Among resources on the same side of that limit, the present order of preference should stay. If nothing lies within ten tiles, the step should still choose a resource as it does today.

The choice is made by a comparator that gives each of two candidates a score and puts the higher one first. As the scoring comment sets out, the nearer tile gains 1, the tile with fewer occupied neighbours gains 10, and a source with id 0 gains 100. Distance is therefore the weakest criterion. It only matters when both tiles agree on the id criterion and have the same number of neighbours.

That is a poor fit for a step that points a new player at one tile. Take a player at x 50, y 50. Candidate p1 has id 0, sits at 80, 50 and has three neighbours. Candidate p2 has id 5, sits at 54, 50 and has one. The squared distances are 900 and 16. Today p1 scores 100 and p2 scores 1 plus 10, which is 11, so the highlight goes thirty tiles away although a usable resource lies four tiles from the player.

I don't want to simply raise the weight of nearness. If the nearer tile gained more than 110, the nearest resource would always win, and both the id preference and the neighbour preference would only matter at equal distance. Those preferences look deliberate, since the comment spells out which one outweighs which. What is missing is a notion of close enough, inside which they keep working as they do now.

So I add one more bonus on top: a tile within nearbyRange of the player gains 1000. The existing bonuses add up to 111 at most, so the new one always decides when exactly one of the two tiles is in range. In the example p1 still scores 100, while p2 scores 1011 and comes first. If p1 sat at 56, 50 instead, its squared distance would be 36 and both would be in range. The scores would then be 1100 against 1011, and p1 would win just as it does at present.

The alternative is to filter the list down to nearby entries before sorting and to fall back to the full list when the filter leaves nothing. That needs a second list and a separate fallback branch. With a bonus the fallback comes for free: when no tile is in range nobody gains the 1000, every comparison gives the result it gives today, and no candidate is dropped. The ordering also stays consistent for the sort, because being in range is a property of one tile against the player and not of the pair.

The limit is compared in squared form, since the distances are already squared, and it is inclusive. A tile at 60, 50 gives 100 and counts as near. A tile at 58, 57 gives 64 plus 49, which is 113, and does not, so the area is a circle and not a square. Ten tiles is a judgement on my part. It probably should be checked against how much of the map the player sees at the default zoom, and having it as one named constant makes that easy to adjust.

The distance formula is written out twice today in two very long lines that differ only in p1 and p2. I move it into a small helper that returns the squared distance from the player to a tile, so that the range check and the nearness check clearly rest on the same number. The arithmetic is the same, including the fact that only x and y take part. The scoring comment has to change as well, because its example would otherwise claim that a distant id 0 source comes first regardless of range, and the summary at the top should mention the new preference.

A test should pin down the mixed case, where a near ordinary source beats a far id 0 source, and the two cases where both tiles are in range or both are out of it and the id 0 source wins. It should also cover a tile at exactly ten tiles and one just beyond, and a map where every resource is far away, which must still yield a choice.

@@ -1,8 +1,9 @@
 /*
  * Picks a resource tile on the world map and highlights it, in the same way as the monster step.
  * getHighLightObject turns off input and collects every map entry with sourceInfo. It ranks them
- * with a score, spawns a TileDelegate prefab instance at the winner and remembers its tile. Update
- * then swaps the highlight to the BattleObjectSource at that tile. With no resources, forceQuit
+ * with a score in which tiles near the player outrank all others, spawns a TileDelegate prefab
+ * instance at the winner and remembers its tile. Update then swaps the highlight to the
+ * BattleObjectSource at that tile. With no resources, forceQuit
  * ends the step. onComplete restores the MouseListener and OnDestroy removes the TileDelegate
  * instance.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     bool forceQuit;
     GameObject objDelegate;
+    /// <summary>
+    /// Distance in tiles, inclusive, up to which a resource counts as near the player. Near
+    /// resources are always preferred to farther ones.
+    /// </summary>
+    const int nearbyRange = 10;
 
     protected override void initData()
     {
@@ -60,19 +66,29 @@
             }
         }
 
-        // A higher score sorts first. The nearer tile gains 1, a source with id 0 gains 100, and
-        // the tile with fewer occupied neighbours gains 10. Example: p1 has id 0, is farther and
-        // has 3 neighbours; p2 has id 5, is nearer and has 1 neighbour. Then p1 scores 100 and p2
-        // scores 1+10=11, so p1 comes first. The id-0 bonus outweighs both other criteria
-        // combined, and fewer neighbours outweighs nearness.
+        // A higher score sorts first. A tile within nearbyRange of the player gains 1000, a source
+        // with id 0 gains 100, the tile with fewer occupied neighbours gains 10, and the nearer
+        // tile gains 1. Each bonus outweighs all the smaller ones combined. Example: p1 has id 0,
+        // is 30 tiles away and has 3 neighbours; p2 has id 5, is 4 tiles away and has 1 neighbour.
+        // Then p1 scores 100 and p2 scores 1000+10+1=1011, so p2 comes first. If both were in
+        // range, or both out of it, p1 would come first.
         list.Sort((p1, p2) =>
         {
             int p1Score = 0;
             int p2Score = 0;
 
             // Squared distances are compared without a square root, which keeps the same order.
-            float p1Distance = ((LoginService.Instance.userPosition.x - p1.sourceInfo.position.x) * (LoginService.Instance.userPosition.x - p1.sourceInfo.position.x) + (LoginService.Instance.userPosition.y - p1.sourceInfo.position.y) * (LoginService.Instance.userPosition.y - p1.sourceInfo.position.y));
-            float p2Distance = ((LoginService.Instance.userPosition.x - p2.sourceInfo.position.x) * (LoginService.Instance.userPosition.x - p2.sourceInfo.position.x) + (LoginService.Instance.userPosition.y - p2.sourceInfo.position.y) * (LoginService.Instance.userPosition.y - p2.sourceInfo.position.y));
+            float p1Distance = getSqrDistanceToUser(p1.sourceInfo.position);
+            float p2Distance = getSqrDistanceToUser(p2.sourceInfo.position);
+            if (p1Distance <= nearbyRange * nearbyRange)
+            {
+                p1Score += 1000;
+            }
+            if (p2Distance <= nearbyRange * nearbyRange)
+            {
+                p2Score += 1000;
+            }
+
             if (p1Distance < p2Distance)
             {
                 p1Score++;
@@ -132,6 +148,18 @@
             forceQuit = true;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Squared distance in tiles between the player's own position and the given tile.
+    /// </summary>
+    float getSqrDistanceToUser(data.Position p)
+    {
+        var userPosition = LoginService.Instance.userPosition;
+        var dx = userPosition.x - p.x;
+        var dy = userPosition.y - p.y;
+
+        return dx * dx + dy * dy;
     }
 
     /// <summary>
